When an animation changes the offset of an OffsetLayoutGroup that holds two children, the first child takes on the second child's size, and it stays that way until the next full layout. If the two children have different preferred sizes, the first one visibly shrinks or stretches as soon as the offset moves, and with centred or end alignment its position is wrong too. Animating the offset should only move the children: each one should keep the preferred size it had in the last layout pass, still without a full rebuild. Ordinary layout results should stay as they are.

The class has two routes to placing its children. The layout passes go through SetChildrenAlongAxis2, which measures each child with LayoutUtility.GetPreferredSize and places it. The animation route goes through SetChildrenSize, which measures nothing and relies on what the passes left in childSize. The first route is right for both children. The second is right only when both children happen to have the same size, and the reason is the shape of the cache.

childSize is a single Vector2, and both loops in SetChildrenAlongAxis2 assign to it on every iteration. With two children the second assignment overwrites the first, so after the horizontal pass x belongs to the second child, and after the vertical pass so does y. During the pass itself this does no harm, because each iteration places its child from the value it has just measured. SetChildrenSize then reads the same vector for every index, and the comment on the field says so outright.

Take a group 300 wide and 100 high, with no padding and middle-centre alignment, holding a first child that prefers 100 by 40 and a second that prefers 60 by 20. With offset at zero, a full layout places the first child 100 wide at x 100 and 40 high at y 30. Afterwards childSize is (60, 20). If an animation sets offset.x to 20, SetChildrenSize computes a start of 120 from the width of 60, adds 20, and places the first child at x 140 with a width of 60 and a height of 20. The child has changed size because something moved it.

The result I want for that step is x 120, width 100, height 40, which is what a full layout with the same offset gives. With one cached size per child, the start for the first child is computed from 100 and comes to 100, the offset brings it to 120, and y stays at 30. The second child gets x 140 and 60 by 20 both before and after, since the shared vector already holds its numbers.

The alignment decides how much of the error shows up as position. With upper-left alignment the start does not depend on the child's size, so only the size is wrong. With right alignment the first child's left edge in the example lands at 260 where it should be 220. So correcting the size alone, while still computing the start from the shared value, is not enough; both numbers have to come from the same per-child entry.

The simplest alternative is to call LayoutUtility.GetPreferredSize again inside SetChildrenSize. That gives correct sizes, but it measures both children on both axes each time the offset moves, which is the work the cache exists to avoid. Dropping the direct route and letting the base handler deal with offset changes also gives correct results, but it gives up the stated aim of repositioning without a full rebuild. Keeping the cache and giving it one entry per child solves the problem at its cause.

So the cache becomes an array of Vector2 with one element for each child the group handles. The limit of two is currently written as a literal in three loop conditions, and the array length now has to agree with it. I give that number a name and use it for both the array and the loops. If someone raised the limit in a loop but not in the array, the result would be an index error, and a shared constant rules that out.

The entries are indexed like rectChildren. That is safe because the base horizontal input call gathers that list at the start of a layout, and the passes that follow write the sizes in the same order. An entry left over from a child that has since gone is harmless, because both loops still stop at rectChildren.Count: with one child left, only index 0 is read. I note the shared order next to the base call, since the cache now depends on it.

Once sizes are per child, the placing arithmetic is the same in four spots: start offset for the size, plus the matching component of offset, then SetChildAlongAxis. The two branches in SetChildrenAlongAxis2 differ only in x against y. Vector2 has an indexer in which 0 is x and 1 is y, matching the axis numbers the layout code uses, so one private helper taking a child index and an axis covers every case. The passes measure, store and place; the animation route only places. That way the two routes cannot drift apart again.

Writing through the indexer on an array element changes the element in place, because an array element is a variable and not a copy. The same expression on a List of Vector2 does not compile, which is another reason for a plain array. The array is allocated once with the component, so animating the offset creates no garbage from it.

SetChildrenSize and SetChildrenAlongAxis2 are protected, so a subclass may probably call them; their names and signatures stay. The old second method treats any axis other than 0 as vertical, whereas the indexer accepts only 0 and 1. Those are the only two axes a layout group has, so I do not add handling for anything else. childSize itself is private, and replacing it affects nobody outside the class.

The full layout gives the same numbers as now, since each child is still placed from its freshly measured size with the same start offset and the same component of offset. The condition in OnDidApplyAnimationProperties also stays: a changed offset goes the direct way, and its comment still describes the fallback for other properties. I only update the comments that speak of one shared size, including the field's remark that the second child's size ends up on both.

A test should build the group above with two LayoutElement children of different preferred sizes, force a layout, change offset and trigger the animation callback, probably through a small subclass because the method is protected. It should check that both children keep their width and height and that each has moved by exactly the offset change. Repeating it with right alignment pins the start calculation, and a case with a single child guards the index bounds. Comparing the outcome with a forced full layout at the same offset is the strongest check, because the two routes should agree.

@@ -1,8 +1,9 @@
 /*
  * Lays out at most the first two children, each at its preferred size, placed at the group's
  * alignment start offset plus a serialized offset vector. The layout passes cache the measured
- * sizes in childSize. When an animation changes offset, OnDidApplyAnimationProperties uses that
- * cache to reposition the children through SetChildrenSize without a full layout rebuild.
+ * size of every child in childSizes. When an animation changes offset,
+ * OnDidApplyAnimationProperties uses that cache to reposition the children through
+ * SetChildrenSize, each at its own size, without a full layout rebuild.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,19 +25,23 @@
 		}
 
 		/// <summary>
-		/// Written by the layout passes: x during the horizontal pass and y during the vertical
-		/// pass. With two children it ends up holding the second child's size, which
-		/// SetChildrenSize then applies to both.
+		/// The number of leading children that are laid out.
 		/// </summary>
-		private Vector2 childSize = new Vector2 ();
+		private const int MaxChildren = 2;
+
+		/// <summary>
+		/// The preferred size of each laid out child, indexed like rectChildren. Written by the
+		/// layout passes: x during the horizontal pass and y during the vertical pass.
+		/// </summary>
+		private readonly Vector2[] childSizes = new Vector2[MaxChildren];
 		public Vector2 offset;
 
 		private Vector2 previousOffset;
 
 		protected override void OnDidApplyAnimationProperties ()
 		{
-			// The children are repositioned directly only when offset itself changed; any other
-			// animated property falls back to the base behaviour.
+			// The children are repositioned directly, each at its own cached size, only when offset
+			// itself changed; any other animated property falls back to the base behaviour.
 			if (offset != previousOffset) {
 				previousOffset = offset;
 				SetChildrenSize ();
@@ -47,7 +52,8 @@
 
 		public override void CalculateLayoutInputHorizontal()
 		{
-			// The base call gathers rectChildren before this group's sizes are measured.
+			// The base call gathers rectChildren before this group's sizes are measured. The
+			// entries of childSizes follow the order of that list.
 			base.CalculateLayoutInputHorizontal();
 			// Both axes call CalcAlongAxis with isVertical false, so the group's own minimum and
 			// preferred sizes are computed as for a horizontal group.
@@ -71,52 +77,34 @@
 
 		protected void SetChildrenSize()
 		{
-			float spacing = 0f;
-			float offset = 0f;
-			for (int i = 0; i < this.rectChildren.Count && i < 2; ++i)
+			for (int i = 0; i < this.rectChildren.Count && i < MaxChildren; ++i)
 			{
-				RectTransform child = this.rectChildren[i];
-
-				spacing = childSize.x;
-				offset = GetStartOffset(0, spacing) + this.offset.x;
-				SetChildAlongAxis(child, 0, offset, spacing);
-
-				spacing = childSize.y;
-				offset = GetStartOffset(1, spacing) + this.offset.y;
-				SetChildAlongAxis(child, 1, offset, spacing);
+				PlaceChild(i, 0);
+				PlaceChild(i, 1);
 			}
 		}
 
 		protected void SetChildrenAlongAxis2(int axis)
 		{
-			bool usingXaxis = (axis == 0);
-			if (usingXaxis)
+			for (int i = 0; i < this.rectChildren.Count && i < MaxChildren; ++i)
 			{
-				for (int i = 0; i < this.rectChildren.Count && i < 2; ++i)
-				{
-					RectTransform child = this.rectChildren[i];					
-					
-					float childX = childSize.x = LayoutUtility.GetPreferredSize(child, axis);
-					
-					// GetStartOffset places the child inside the padding according to
-					// childAlignment, and offset.x is added on top, so an offset.x of 20 shifts
-					// the child 20 units along the axis.
-					float offset = GetStartOffset(axis, childX) + this.offset.x;
-					SetChildAlongAxis(child, axis, offset, childX);
-				}
+				childSizes[i][axis] = LayoutUtility.GetPreferredSize(this.rectChildren[i], axis);
+				PlaceChild(i, axis);
 			}
-			else
-			{
-				for (int i = 0; i < this.rectChildren.Count && i < 2; ++i)
-				{
-					RectTransform child = this.rectChildren[i];
+		}
 
-					float childY = childSize.y = LayoutUtility.GetPreferredSize(child, axis);
+		/// <summary>
+		/// Places one child along one axis, using the size cached for that child.
+		/// </summary>
+		private void PlaceChild(int index, int axis)
+		{
+			float size = childSizes[index][axis];
 
-					float offset = GetStartOffset(axis, childY) + this.offset.y;
-					SetChildAlongAxis(child, axis, offset, childY);
-				}
-			}
+			// GetStartOffset places the child inside the padding according to childAlignment, and
+			// the offset of the axis is added on top, so an offset.x of 20 shifts the child 20
+			// units along the horizontal axis.
+			float start = GetStartOffset(axis, size) + this.offset[axis];
+			SetChildAlongAxis(this.rectChildren[index], axis, start, size);
 		}
 	}
 }
